Several helpers in MyMath fail quietly or with misleading errors when they get arguments they cannot handle. PointTo returns a NaN direction when both points coincide. GetRandomInteger gives a confusing exception, or none at all, for an inverted range or for int.MaxValue. WrapAngle360 returns angles outside 0–360 for inputs beyond one turn and passes non-finite values through. Turn with a negative speed turns the wrong way. Each of these should either produce a correct result or fail at once with a message that names the bad argument and its value, so mistakes surface where they are made.

Several of these problems are already described in the comments above the lines. PointTo subtracts Source from Target and normalizes the difference. When the two points match, that difference is zero, and Normalize hands back NaN components. A NaN velocity or position then spreads through every later calculation, and the only visible symptom is a sprite that vanishes, far from where the bad call happened.

I want to test the difference rather than compare Source and Target for equality. Two points that differ by a denormal amount are not equal, but squaring that tiny difference inside the length calculation can still give zero, and Normalize would fail the same way. So I compute the difference first and throw an ArgumentException for Target when LengthSquared() is zero. The message includes Source, so the log shows where the object was standing. Returning Vector2.Zero would avoid the exception, but it would silently freeze whatever was using the direction, and that is just as hard to trace.

GetRandomInteger passes Max + 1 to Random.Next. For Max equal to int.MaxValue the addition wraps to int.MinValue, and Random.Next then complains about its own minValue and maxValue parameters, which the caller never passed. An inverted range such as (5, 2) fails the same way with the same misleading names. I check both cases up front and throw an ArgumentOutOfRangeException that names Max and carries the value that was passed. There is one subtle case. Min = 0 and Max = -1, which a caller produces as (0, image_person.Length - 1) on an empty array, currently becomes Next(0, 0) and quietly returns 0. That 0 would then probably be used to index the empty array. With the new check, that call fails at the random call, with a message that states the bad range. Every range the game passes today, such as (0, 9), (0, 1) and (0, 18), is unaffected.

WrapAngle360 adds or subtracts 360 only once. An input of -400 becomes -40, 720 becomes 360, and NaN or infinity passes straight through. The function's name promises a result in [0, 360), so I would rather keep that promise for every finite input than throw an exception for large ones. Taking angle % 360 brings any finite value into (-360, 360). The existing negative shift then brings it into [0, 360]. The existing >= 360 check stays, because a tiny negative remainder plus 360 can round to exactly 360 in float. Non-finite input cannot be wrapped meaningfully, so it gets an ArgumentException for angle that includes the value. Under the new lines, -400 gives 320, 720 gives 0, and -30 still gives 330. The only results that change are those that were out of range before.

Turn clamps the wrapped difference to [-turnSpeed, turnSpeed]. A negative speed inverts that range. The result then depends on how Clamp orders its two comparisons. With XNA's ordering, it probably always snaps to +|turnSpeed|, so an object spins clockwise no matter where the target is. NaN gets through the clamp as well. I reject both with an ArgumentOutOfRangeException for turnSpeed that says the value is the largest turn allowed per call, in radians. Zero is still allowed, because "don't turn this frame" is a legitimate request. For example, turning from 0 towards 1 at speed -0.1 currently moves to roughly 0.1. With the new lines it throws instead. At speed 0.1 it still moves to 0.1.

I am also updating the comments in these places, because each of them currently describes the failure that no longer happens. The PointTo comment now explains the rejection. The GetRandomInteger comment no longer mentions overflow. The WrapAngle360 comment explains the remainder and the final check. The Turn comment drops the remark about an invalid clamp range.

Tests should pin down several cases. PointTo should throw for identical points and still return a unit vector for distinct ones. GetRandomInteger should throw for (5, 2) and for Max = int.MaxValue, and still return 3 for (3, 3). WrapAngle360 should map -400, 720 and -30 to 320, 0 and 330, and reject NaN. Turn should reject -0.1 and leave positive speeds unchanged.

@@ -42,9 +42,11 @@
         /// <param name="Target">The ending point of where the angle is pointing at.</param>
         public static Vector2 PointTo(Vector2 Source, Vector2 Target)
         {
-            // If Source equals Target the difference is zero, and normalizing it gives NaN
-            // components rather than a usable direction.
+            // A zero-length difference has no direction, and normalizing it would give NaN
+            // components that spread through every later position, so it is rejected here.
             Target = Target - Source;
+            if (Target.LengthSquared() == 0)
+                throw new ArgumentException("Cannot get a direction from a point to itself; Source and Target are both at " + Source + ".", "Target");
             Target.Normalize();
             return Target;
         }
@@ -57,8 +59,12 @@
         /// <returns>A radom integer.</returns>
         public static int GetRandomInteger(int Min, int Max)
         {
-            // Random.Next excludes its upper bound, so one is added to make Max reachable; Max
-            // equal to int.MaxValue overflows.
+            // Random.Next excludes its upper bound, so one is added to make Max reachable. The
+            // bounds are checked first so a bad range is reported with the arguments as passed.
+            if (Min > Max)
+                throw new ArgumentOutOfRangeException("Max", Max, "Max must be greater than or equal to Min (" + Min + ").");
+            if (Max == int.MaxValue)
+                throw new ArgumentOutOfRangeException("Max", Max, "Max must be less than int.MaxValue because the range includes Max.");
             return randomize.Next(Min, Max + 1);
         }
 
@@ -94,8 +100,11 @@
         /// <returns>The wrapped angle.</returns>
         public static float WrapAngle360(float angle)
         {
-            // Only one wrap is applied, so the input must lie in [-360, 720); for example -30
-            // becomes 330, but -400 stays negative.
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+                throw new ArgumentException("Cannot wrap an angle that is not a finite number: " + angle + ".", "angle");
+            // The remainder keeps the sign of angle, so negatives are shifted up once; for example
+            // -400 becomes 320. The last check catches tiny negatives whose shift rounds to 360.
+            angle %= 360;
             if (angle < 0) angle += 360;
             if (angle >= 360) angle -= 360;
             return angle;
@@ -105,9 +114,11 @@
         {
             // Wrapping the difference to [-pi, pi] makes the turn take the shorter way round, in
             // radians, unlike WrapAngle360.
+            // A negative or NaN turnSpeed would make the clamp range below meaningless.
+            if (turnSpeed < 0 || float.IsNaN(turnSpeed))
+                throw new ArgumentOutOfRangeException("turnSpeed", turnSpeed, "turnSpeed must be zero or positive; it is the largest turn allowed per call, in radians.");
             float angleDifference = MathHelper.WrapAngle(desiredAngle - currentAngle);
-            // Clamping limits each call to at most turnSpeed, so a negative turnSpeed gives an
-            // invalid clamp range.
+            // Clamping limits each call to at most turnSpeed.
             angleDifference = MathHelper.Clamp(angleDifference, -turnSpeed, turnSpeed);
             return MathHelper.WrapAngle(currentAngle + angleDifference);
         }
